The measure display dialog asks the user to choose how negative and zero values appear, but it never shows the effect. Negative choices are listed as bare patterns such as "(X)", the custom zero choice just says "User Defined", and the result only becomes visible after the dialog is confirmed. Please have the dialog show a sample negative value and a sample zero value in the pending format, from the moment it opens and after every selection or keystroke in the custom text. The list texts and the values callers read after OK must stay as they are.

The dialog collects two formatting choices and a free text, and all the user has to go on is the wording of the list items. For negative values an item's ToString gives "X -", "- X" or "(X)", and the user has to picture a real number in place of the X. For zero the custom item reads "User Defined", which says nothing about what the cell will contain. I want the dialog to answer that question itself, with two small sample cells.

The knowledge needed for the negative sample already sits in the wrapper class, but it is locked into literals. ToString of CrSignPresentation compares the held value with AFTER_NUMBER, BEFORE_NUMBER and BRACKETS and returns a fixed string with the X baked in. If I wrote a second chain of comparisons for the preview, the list and the sample could drift apart. So I turn that chain into a Format method that takes the number text, and ToString becomes Format("X").

With that arrangement the list text cannot change. For BRACKETS, the present code returns "(X)"; the new ToString calls Format("X"), which builds "(" + "X" + ")" and gives the same "(X)". For AFTER_NUMBER it is "X" + " -", again "X -". A value that matches none of the three still yields an empty string, because lResult starts empty in Format just as it does in ToString today.

The zero side is different, because its list texts are localized descriptions and not patterns, so ToString there cannot share anything with a sample. CrZeroPresentation keeps its ToString and gains its own Format, which receives the number text, a unit and the custom string. NORMAL joins number and unit, NO_CURRENCIES_UNITS returns the number alone, CUSTOM_STRING returns the custom text, and EMPTY_STRING falls through to the empty result.

Take a user under US English settings who picks brackets for negatives and the custom zero choice, then types n/a. Today the dialog shows "(X)" and "User Defined", and nothing combines them with a value. With the change the negative cell reads "(1,234.50)" and the zero cell reads "n/a", following each letter as it is typed. Switching zero to NORMAL turns that cell into "0.00 EUR".

The samples are formatted with "N2" under the current culture, so separators follow the user's regional settings. The query's real number format is probably richer than that, with its own decimals and scaling, but this dialog decides neither, and two decimals are enough to show where the sign goes. I keep the space between sign and number as the existing patterns have it; whether the grid draws that same space still has to be checked, but matching the list next to it is the consistent choice.

The next question is when to refresh. Three inputs matter: the sign list, the zero list and the custom text box. The zero list already has a handler, and Init subscribes it again as its last step, which means selections made just before that do not reach it. I therefore call UpdatePreview explicitly after that subscription, so the samples are right when the dialog opens, whatever events did or did not fire while it was being filled.

The sign list and the text box get one small shared handler, attached in the constructor once the controls exist. The constructor is better than Init here because it runs once, so a repeated Init cannot stack subscriptions. If an event arrives while Init is still working, the refresh simply computes an intermediate state that the final call replaces.

The zero handler needs its own call too, and relying on TextChanged would be a trap. When the user leaves the custom choice, the handler sets the box text to "", which raises TextChanged only if there was text in it. Going from NORMAL to EMPTY_STRING leaves an already empty box untouched, so without a direct call the cell would still show the old "0.00 EUR". The call goes after the if and else, so it also covers entering the custom choice.

An empty selection has to be harmless. UpdatePreview casts SelectedItem with as and leaves the matching sample empty when there is no item, so a list that was never filled gives a blank cell and not an exception. A blank zero cell is also the correct picture for EMPTY_STRING and for a custom choice with nothing typed, which is why I give both samples a border and a window background: an empty bordered cell reads as an empty cell, whereas an empty borderless label would look like a missing preview.

For the sample cells I use the plain Windows Forms Label instead of CnLabel. CnLabel probably ties its text to the localization keys, and these texts are computed values that must never be looked up. The plain label has one catch of its own: it treats an ampersand as a mnemonic marker by default, so a custom text of "A&B" would show without the ampersand. Setting UseMnemonic to false fixes that, and AutoEllipsis covers a custom string longer than the cell.

The caption goes through CoLanguageOptions.GetLocalizedText with "Preview:" as the second argument. That argument is probably the fallback when a language has no entry for the key, so the dialog should stay readable before translations exist, though the new key should be added to the language resources. Placement is the other thing to look at on screen: the caption sits at y 81 and the cells at y 95, ending at x 151, which should leave the buttons clear without a taller dialog.

Callers should notice nothing beyond the extra labels. CnCommandMeasureDisplay calls Init and then reads SignPresentation, ZeroPresentation and ZeroPresentationCustomString, and the preview only reads from the lists and the box; it writes to nothing but its own two labels. Leaving the custom choice still empties the text box exactly as before, and the preview makes that loss visible at once instead of hiding it.

A test should pin the list texts first: "X -", "- X" and "(X)" must come out of ToString unchanged. Then, under a fixed culture, it should open the dialog with a known query view and check both sample cells straight after Init, since that is the path that depends on the explicit call. After that it should step through all four zero choices, including NORMAL to EMPTY_STRING with an empty box, and type a custom text containing an ampersand.

@@ -49,6 +49,20 @@
 		private CnPanel mPanelSpacer;
 		private CnButton mCancelButton;
 
+		/// <summary>
+		/// Sample number and unit for the preview; they have no relation to the query's data.
+		/// </summary>
+		private const decimal cPreviewNumber = 1234.5m;
+		private const string cPreviewUnit = "EUR";
+
+		/// <summary>
+		/// Caption and sample cells of the preview. The cells are plain labels because they show
+		/// computed values, never localized texts.
+		/// </summary>
+		private System.Windows.Forms.Label mLabelPreview;
+		private System.Windows.Forms.Label mPreviewNegative;
+		private System.Windows.Forms.Label mPreviewZero;
+
 		public CnMeasureDisplayDialog()
 			: base()
 		{
@@ -59,6 +73,10 @@
 			// This overrides the Standard flat style set in InitializeComponent.
 			this.mComboSignPresentation.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.mComboZeroPresentation.FlatStyle = System.Windows.Forms.FlatStyle.System;
+
+			// The zero list refreshes the preview from its own handler.
+			this.mComboSignPresentation.SelectedIndexChanged += new EventHandler(this.mPreviewInput_Changed);
+			this.mTextBoxZeroPresentation.TextChanged += new EventHandler(this.mPreviewInput_Changed);
 		}
 
 		public void Init(CrQueryView iQueryView)
@@ -118,6 +136,10 @@
 			}
 
 			this.mComboZeroPresentation.SelectedIndexChanged += new EventHandler(this.mZeroPresentation_SelectedIndexChanged);
+
+			// The zero preselection above raised no refresh, so the preview is brought up to date here.
+			this.mLabelPreview.Text = CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayPreview", "Preview:");
+			UpdatePreview();
 		}
 
 		private void InitializeComponent()
@@ -131,6 +153,9 @@
 			this.mTextBoxZeroPresentation = new CnTextBox();
 			this.mPanelZeroPresentation = new CnPanel();
 			this.mPanelSpacer = new CnPanel();
+			this.mLabelPreview = new System.Windows.Forms.Label();
+			this.mPreviewNegative = new System.Windows.Forms.Label();
+			this.mPreviewZero = new System.Windows.Forms.Label();
 			((ISupportInitialize)(this.mComboSignPresentation)).BeginInit();
 			((ISupportInitialize)(this.mComboZeroPresentation)).BeginInit();
 			this.mPanelZeroPresentation.SuspendLayout();
@@ -253,9 +278,46 @@
 			this.mPanelSpacer.Size = new System.Drawing.Size(6, 21);
 			this.mPanelSpacer.TabIndex = 1;
 			// 
+			// mLabelPreview
+			// 
+			this.mLabelPreview.AutoSize = true;
+			this.mLabelPreview.Location = new System.Drawing.Point(4, 81);
+			this.mLabelPreview.Name = "mLabelPreview";
+			this.mLabelPreview.TabIndex = 6;
+			this.mLabelPreview.Text = "Preview:";
+			// 
+			// mPreviewNegative
+			// 
+			this.mPreviewNegative.AutoEllipsis = true;
+			this.mPreviewNegative.BackColor = System.Drawing.SystemColors.Window;
+			this.mPreviewNegative.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mPreviewNegative.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.mPreviewNegative.Location = new System.Drawing.Point(7, 95);
+			this.mPreviewNegative.Name = "mPreviewNegative";
+			this.mPreviewNegative.Size = new System.Drawing.Size(70, 21);
+			this.mPreviewNegative.TabIndex = 7;
+			this.mPreviewNegative.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.mPreviewNegative.UseMnemonic = false;
+			// 
+			// mPreviewZero
+			// 
+			this.mPreviewZero.AutoEllipsis = true;
+			this.mPreviewZero.BackColor = System.Drawing.SystemColors.Window;
+			this.mPreviewZero.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.mPreviewZero.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.mPreviewZero.Location = new System.Drawing.Point(81, 95);
+			this.mPreviewZero.Name = "mPreviewZero";
+			this.mPreviewZero.Size = new System.Drawing.Size(70, 21);
+			this.mPreviewZero.TabIndex = 8;
+			this.mPreviewZero.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.mPreviewZero.UseMnemonic = false;
+			// 
 			// CnMeasureDisplayDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this.mLabelPreview);
+			this.Controls.Add(this.mPreviewNegative);
+			this.Controls.Add(this.mPreviewZero);
 			this.Controls.Add(this.mComboSignPresentation);
 			this.Controls.Add(this.mPanelZeroPresentation);
 			this.Controls.Add(this.mLabelZeroPresentation);
@@ -350,6 +412,39 @@
 				mTextBoxZeroPresentation.Text = "";
 				mTextBoxZeroPresentation.Enabled = false;
 			}
+
+			// Clearing a box that is already empty raises no TextChanged, so refresh explicitly.
+			UpdatePreview();
+		}
+
+		private void mPreviewInput_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows a negative and a zero sample in the pending format. A list without a selection
+		/// leaves its sample empty.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string lNegativeSample = "";
+			string lZeroSample = "";
+
+			CrSignPresentation lSignPresentation = mComboSignPresentation.SelectedItem as CrSignPresentation;
+			if (lSignPresentation != null)
+			{
+				lNegativeSample = lSignPresentation.Format(cPreviewNumber.ToString("N2"));
+			}
+
+			CrZeroPresentation lZeroPresentation = mComboZeroPresentation.SelectedItem as CrZeroPresentation;
+			if (lZeroPresentation != null)
+			{
+				lZeroSample = lZeroPresentation.Format(decimal.Zero.ToString("N2"), cPreviewUnit, mTextBoxZeroPresentation.Text);
+			}
+
+			mPreviewNegative.Text = lNegativeSample;
+			mPreviewZero.Text = lZeroSample;
 		}
 
 		#region ICnCommandEnabledDialog Members
@@ -447,20 +542,28 @@
 
 			public override string ToString()
 			{
-				string lResult = "";
 				// For example, AFTER_NUMBER shows as "X -" and BRACKETS as "(X)"; any other value
 				// shows an empty string.
+				return Format("X");
+			}
+
+			/// <summary>
+			/// Puts the negative sign around the given unsigned number text.
+			/// </summary>
+			public string Format(string iNumber)
+			{
+				string lResult = "";
 				if (mSignPresentation.Equals(SignPresentation.AFTER_NUMBER))
 				{
-					lResult = "X -";
+					lResult = iNumber + " -";
 				}
 				else if (mSignPresentation.Equals(SignPresentation.BEFORE_NUMBER))
 				{
-					lResult = "- X";
+					lResult = "- " + iNumber;
 				}
 				else if (mSignPresentation.Equals(SignPresentation.BRACKETS))
 				{
-					lResult = "(X)";
+					lResult = "(" + iNumber + ")";
 				}
 				return lResult;
 			}
@@ -529,6 +632,27 @@
 				if (mZeroPresentation.Equals(ZeroPresentation.CUSTOM_STRING))
 				{
 					lResult = CoLanguageOptions.GetLocalizedText("lbl.MeasureDisplayZeroUser", "User Defined");
+				}
+				return lResult;
+			}
+
+			/// <summary>
+			/// Returns what a zero cell shows; EMPTY_STRING and unknown values give "".
+			/// </summary>
+			public string Format(string iNumber, string iUnit, string iCustomString)
+			{
+				string lResult = "";
+				if (mZeroPresentation.Equals(ZeroPresentation.NORMAL))
+				{
+					lResult = iNumber + " " + iUnit;
+				}
+				else if (mZeroPresentation.Equals(ZeroPresentation.NO_CURRENCIES_UNITS))
+				{
+					lResult = iNumber;
+				}
+				else if (mZeroPresentation.Equals(ZeroPresentation.CUSTOM_STRING))
+				{
+					lResult = iCustomString;
 				}
 				return lResult;
 			}
